The footstep coverage only proves that holding the stick forward from a standstill produces a footstep sound. Nothing checks the other half: that steps stop when the player stops, stay silent while the game is paused or the player is dead (both cases where the stick can still be held), come back after unpausing, and play in every walking direction rather than only forward. A regression that ties footsteps to raw input instead of actual movement would pass today. The tests should pin down that footsteps follow real walking in all of these situations.

Right now the only footstep test loads the level and captures one idle second with Play.Printed. It asserts that no "footstep" text shows up, then captures "move 0 1", "wait 1" and matches "sound: footstep_[12]". That covers starting from rest going forward. It says nothing about when footsteps must not play, and nothing about any direction but forward.

The gap matters because the obvious wrong implementation passes. That implementation plays a step whenever the move input is non-zero. Two existing tests hold the stick in exactly the situations where that would show up.

The pause test presses Escape and then runs "move 0 1", "wait 1" with Play.Do. It checks only that the monster's position is unchanged and the player's z stays 0. The death test runs "move 0 1", "wait 0.5" after hp reaches 0 and checks only that the player's position did not change. In both cases the player does not move. A footstep sound driven by input alone would still print, and no assertion would notice.

I would rather sharpen those two tests than write new ones that rebuild the same pause or death setup. The scene state is already right at those points. Play.Printed takes the same command strings as Play.Do and returns what was written to the console, so I can swap the call. I keep every existing assertion and add a DoesNotContain("footstep", …) on the captured text. The position checks still run, because the commands still execute. Only the return value is now used as well.

In the pause test, the commands and the comment about timeScale 0 come just before the monster position check. I fold the footstep clause into that comment, so it now says the held stick plays no footsteps either. In the death test, the existing comment says a dead player ignores movement input. I extend it the same way and move it above the captured call.

Pausing is also the one place where a resume check is cheap. After the second Escape, the test waits 0.5 s with the forward stick still held and asserts z > 2. After that assertion I capture one more "wait 1" and match "sound: footstep_[12]". The stick is still held, the game runs again, and the player keeps walking. One second is the same window the existing footstep test already trusts to contain a step.

I append this after the z check rather than changing the 0.5 s wait. That keeps the existing bound exactly as it is. Here is what each version asserts in that test. Today it checks timeScale, the pause object, cursor lock, the unchanged positions and z > 2. With the change it also requires that the paused second prints no footstep, and that the second after z > 2 prints at least one footstep.

In the footstep test itself I add the stop case. After the forward walk, I release the stick with "move 0 0". Then I capture a further second and assert no "footstep" text. The open question is timing. A step that was triggered on the very last frame of the walk could print just after release, and that is not a bug. So I put a short "wait 0.2" through Play.Do between releasing and capturing. The comment says why, so nobody later treats the pause as noise and deletes it. After that I walk forward again and match the pattern once more. That shows release did not leave the footstep logic stuck off.

Direction is a separate question. A step system keyed to forward speed, or to the sign of the vertical axis, would pass the forward-only test. An xUnit Theory over the other three directions covers this with one method body. The cases are "move 1 0", "move -1 0" and "move 0 -1", each passed straight to Play.Printed with "wait 1". Theory and InlineData live in the same Xunit namespace the file already imports, so no new using is needed.

Each case starts from a fresh Play.Level, so the start point is the level's own. I chose these directions with the known scene layout in mind. At 5 units per second, one second ends near (5, 0), (-5, 0) or (0, -5). The last one stays short of the lavender patch the other tests use at z = -7.5. None of these gets near the monster's smell position at (20, 18.5). The paths probably stay clear of the hitbox too, though I still need to check that none of them runs into a wall or the hitbox.

I do not check which of footstep_1 and footstep_2 plays, or whether they alternate. The existing comment only promises "either", and I do not want to overspecify. For the same reason, the pattern stays the existing "sound: footstep_[12]" rather than a new constant.

The header comment lists what the file covers and names footsteps as a bare word. I widen that entry to say footsteps are also checked for silence when standing, paused or dead. That keeps the description true. Nothing else in the file changes: no assertion is dropped or loosened, and every existing command still runs in the same order.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts for the world around the player: the monster's wander, attack and tracking states,
- * damage and death, the heartbeat, pausing, the end screen, title buttons, footsteps, scenery and
- * the audio rolloff extension. Most start from Play.Level, a few from Program.Start alone, and the
+ * damage and death, the heartbeat, pausing, the end screen, title buttons, footsteps (including
+ * their silence while standing, paused or dead), scenery and the audio rolloff extension. Most
+ * start from Play.Level, a few from Program.Start alone, and the
  * rolloff test uses only a fresh AudioSource. Results are read from scene objects, private fields,
  * Animator triggers, and console output captured by Play.Printed.
  */
@@ -130,8 +131,8 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         var at = Play.Player.transform.position;
-        Play.Do("move 0 1", "wait 0.5");
-        // A dead player ignores movement input.
+        // A dead player ignores movement input, and holding the stick plays no footsteps either.
+        Assert.DoesNotContain("footstep", Play.Printed("move 0 1", "wait 0.5"));
         Assert.Equal(at, Play.Player.transform.position);
         Play.Do("move 0 0");
         Enter();
@@ -168,8 +169,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         var at = monster.position;
-        Play.Do("move 0 1", "wait 1");
-        // With timeScale at 0, neither the monster nor the player moves.
+        // With timeScale at 0, neither the monster nor the player moves, and the held stick plays
+        // no footsteps.
+        Assert.DoesNotContain("footstep", Play.Printed("move 0 1", "wait 1"));
         Assert.Equal(at, monster.position);
         Assert.Equal(0, Play.Player.transform.position.z);
 
@@ -181,6 +183,8 @@
         // The forward stick is still held, so half a second at 5 units per second carries the
         // player past z = 2.
         Assert.True(Play.Player.transform.position.z > 2);
+        // Footsteps come back with the movement once the game resumes.
+        Assert.Matches("sound: footstep_[12]", Play.Printed("wait 1"));
     }
 
     [Fact]
@@ -225,6 +229,23 @@
         Assert.DoesNotContain("footstep", Play.Printed("wait 1"));
         // Walking plays either footstep_1 or footstep_2.
         Assert.Matches("sound: footstep_[12]", Play.Printed("move 0 1", "wait 1"));
+        // Letting go of the stick stops them; the short wait lets a step started on the last
+        // walking frame finish before the console is captured again.
+        Play.Do("move 0 0", "wait 0.2");
+        Assert.DoesNotContain("footstep", Play.Printed("wait 1"));
+        // Walking again starts them again.
+        Assert.Matches("sound: footstep_[12]", Play.Printed("move 0 1", "wait 1"));
+    }
+
+    [Theory]
+    [InlineData("move 1 0")]
+    [InlineData("move -1 0")]
+    [InlineData("move 0 -1")]
+    public void Walking_sideways_or_backwards_plays_footsteps_too(string move)
+    {
+        Play.Level();
+        // Footsteps follow any walking, not only the forward stick.
+        Assert.Matches("sound: footstep_[12]", Play.Printed(move, "wait 1"));
     }
 
     [Fact]
